The barrel launch component spells out the same collision walk twice: once when the launch starts and once when it is destroyed. The two copies differ only in the final true or false and in the null checks around the second one. If one copy changes without the other, a launched unit could keep passing through a building afterwards. The choice of which building colliders count is also packed into a chained conditional that tests the owner twice. Please state each rule once and make it easy to read. In-game behaviour and the way the launch is started must stay exactly as they are.

The launch depends on a symmetrical pair of operations. Begin switches collisions off between every unit collider and every building collider, and OnDestroy switches them back on for the same pairs. At present that symmetry holds only because two nested loops happen to match. Both skip a destroyed body, both skip a destroyed unitBody, and both skip the case where the two are the same collider. The only intended difference is the last argument to Physics.IgnoreCollision. If someone later adds a filter to one loop and forgets the other, some pairs could stay ignored after the component is gone, and nothing in the code would point that out.

The simplest cure is one private method that walks the pairs and takes the flag, so Begin calls it with true and OnDestroy with false. I also consider recording the exact pairs during Begin and replaying them on destruction. That would guarantee symmetry too, but it adds a third collection and more state for something the two arrays already describe. The liveness checks would still be needed on the way out, because a collider can be destroyed while the unit is in the air. Passing a flag is smaller and keeps the existing checks in one place.

OnDestroy also wraps its loop in a test that buildings and colliders are not null. That matters when the component is destroyed before Begin has filled them, or if Begin throws partway. I would rather not carry that test into the shared method, where it would be meaningless for the Begin call. If both fields start as empty arrays, the walk simply finds nothing to do. The half-filled case works as well: with buildings assigned and colliders still empty, the inner loop has no iterations, just as the null test skips everything today.

The other awkward spot is how buildings gets its value. The code first asks whether owner exists in order to look up an ArenaPlaceableBuilding, then asks again inside a chained conditional to choose between a single-element array and an empty one. There are really three outcomes, and a comment has to spell them out. A small static method with an early return for a missing owner tests it once, after which only the building-or-collider choice remains. The comment can move with it. The implicit Unity existence check has to stay, rather than a plain null comparison, so that a destroyed owner still counts as missing.

Two inputs show that the results hold. Suppose owner belongs to a building with three live damage bodies and the unit has four live colliders, none shared. Today Begin makes twelve IgnoreCollision calls with true and OnDestroy makes twelve with false; the shared method gives the same twelve and twelve. Now suppose owner is null. Today building becomes null, the chain falls through to an empty array, and neither loop calls anything. With the new method the early return yields an empty array, and again no calls are made.

Callers should notice nothing. The barrels code adds the component and immediately calls Begin with the unit, a building collider and an outward direction, so that signature stays as it is. The order inside Begin also matters: collisions must still be ignored before the rigidbodies receive their velocity, so the shared call sits exactly where the loop is now. The query that collects colliders from the roots resembles the one for rigidbodies, but each is a single expression for a different component type, and I leave both alone.

A test should pin down the pairing rather than the structure. After Begin, Physics.GetIgnoreCollision should be true for each unit and building pair, and after destruction it should be false for each pair that still exists. It is worth covering an owner without an ArenaPlaceableBuilding, where only that collider is affected, and a missing owner. Destroying one building body mid-flight should still let the remaining pairs recover, and destroying the component before Begin runs should not throw.

@@ -11,8 +11,9 @@
 internal sealed class ArenaMysteriousBarrelsPop : MonoBehaviour
 {
 	private Unit unit;
-	private Collider[] buildings;
-	private Collider[] colliders;
+	// Both stay empty until Begin fills them, so OnDestroy has nothing to restore before that.
+	private Collider[] buildings = new Collider[0];
+	private Collider[] colliders = new Collider[0];
 	private bool fallDamage;
 	private float age;
 
@@ -21,10 +22,7 @@
 		unit = actor;
 		fallDamage = unit.data.takeFallDamage;
 		unit.data.takeFallDamage = false;
-		var building = owner ? owner.GetComponentInParent<ArenaPlaceableBuilding>() : null;
-		// Uses all of the building's damage bodies when there is a building, otherwise the single
-		// given collider, otherwise nothing.
-		buildings = building ? building.DamageBodies.ToArray() : owner ? new[] { owner } : new Collider[0];
+		buildings = BuildingBodies(owner);
 		direction.y = 0f;
 		// The direction is flattened, and if it is shorter than 0.1 it falls back to the unit's
 		// forward direction.
@@ -32,9 +30,7 @@
 		direction.Normalize();
 		var roots = ArenaDeploymentCollision.Roots(actor).ToArray();
 		colliders = roots.SelectMany(r => r.GetComponentsInChildren<Collider>()).Distinct().ToArray();
-		foreach (var body in buildings) if (body)
-			foreach (var unitBody in colliders)
-				if (unitBody && unitBody != body) Physics.IgnoreCollision(unitBody, body, true);
+		IgnoreBuilding(true);
 		foreach (var rigidbody in roots.SelectMany(r => r.GetComponentsInChildren<Rigidbody>()).Distinct())
 			if (rigidbody && !rigidbody.isKinematic)
 				rigidbody.velocity = direction * 1.6f + Vector3.up * 3.6f;
@@ -53,9 +49,24 @@
 	private void OnDestroy()
 	{
 		if (unit && unit.data) unit.data.takeFallDamage = fallDamage;
-		if (buildings != null && colliders != null)
-			foreach (var body in buildings) if (body)
-				foreach (var unitBody in colliders)
-					if (unitBody && unitBody != body) Physics.IgnoreCollision(unitBody, body, false);
+		IgnoreBuilding(false);
+	}
+
+	// Uses all of the building's damage bodies when there is a building, otherwise the single
+	// given collider, otherwise nothing.
+	private static Collider[] BuildingBodies(Collider owner)
+	{
+		if (!owner) return new Collider[0];
+		var building = owner.GetComponentInParent<ArenaPlaceableBuilding>();
+		return building ? building.DamageBodies.ToArray() : new[] { owner };
+	}
+
+	// Begin and OnDestroy share this walk, so every pair that is switched off is also switched
+	// back on. Colliders destroyed in the meantime are skipped.
+	private void IgnoreBuilding(bool ignore)
+	{
+		foreach (var body in buildings) if (body)
+			foreach (var unitBody in colliders)
+				if (unitBody && unitBody != body) Physics.IgnoreCollision(unitBody, body, ignore);
 	}
 }
